When a proposal resolves with a flowerType other than 0, 1 or 2, the player keeps its previous pose even though the map has stopped scrolling. Unknown flower types should fall back to the basic success or failure pose, so every proposal shows a result.

GetMarry and NoMarry both set entireMapSpeed.x to 0 and then pick a pose. FlowerPlayer maps flowerType 0, 1 and 2 to active states 12, 13 and 14. FlowerPlayerNone maps them to 15, 16 and 17. Each switch has no default, and its summary says any other value leaves playerActiveState unchanged. For such a value the player stays in whatever state it had when it reached the tile, most likely the running state 1, while the map stands still. The proposal then resolves with no pose to show the outcome. The flower shop probably offers more items than the three poses cover, so an unhandled flowerType is a realistic case, not just a theoretical one.

I want a fallback inside the two pose selectors. Guarding the callers would mean repeating the same check on the success and failure paths, and rejecting the value earlier would change what the shop or the player state stores. The natural fallback is the flowerType 0 pose of each group: 12 for success and 15 for failure. Those are the plainest poses, and they keep the existing rule that failure poses sit three above success ones. A default arm in each switch is the smallest change that does this. The known cases stay exactly as they are.

For example, with flowerType 1 a success still gives 13 and a failure still gives 16. With flowerType 3 and the player in state 1, a success today leaves state 1 with the map stopped. Afterwards it gives 12, and a failure gives 15 instead of staying at 1. A negative value behaves the same as 3. Tests should pin down 0 to 2 unchanged, and any other value giving 12 or 15.

Both summaries currently promise that other values change nothing, so I update them to describe the fallback. Nothing else reads these private methods' results directly. Callers of MarrigeWoman still get the same flow, and only the pose differs for unknown flower types.

@@ -360,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// flowerType 0, 1 and 2 give active states 12, 13 and 14; any other value leaves
-	/// playerActiveState unchanged.
+	/// flowerType 0, 1 and 2 give active states 12, 13 and 14; any other value falls back to
+	/// the flowerType 0 pose 12, so the player never keeps its old pose on a stopped map.
 	/// </summary>
 	private void FlowerPlayer(){
 		switch(PlayerStateManager.Instance.flowerType){
@@ -374,11 +374,15 @@
 		case 2 :
 			parentsObject.playerActiveState = 14;
 			break;
+		default :
+			// Unknown flower: show the basic success pose.
+			parentsObject.playerActiveState = 12;
+			break;
 		}
 	}
 	/// <summary>
 	/// Failure poses sit three above the success ones: flowerType 0, 1 and 2 give 15, 16 and 17,
-	/// and other values change nothing.
+	/// and other values fall back to the flowerType 0 failure pose 15.
 	/// </summary>
 	private void FlowerPlayerNone(){
 		switch(PlayerStateManager.Instance.flowerType){
@@ -391,6 +395,10 @@
 		case 2 :
 			parentsObject.playerActiveState = 17;
 			break;
+		default :
+			// Unknown flower: show the basic failure pose.
+			parentsObject.playerActiveState = 15;
+			break;
 		}
 	}
 }
